The Sigma300 interface read always generates code that addresses entry 0 of the external data array, both in the opening store and inside the repeat loop. A design that needs the read to go through another entry has no way to say so short of altering the generated text by hand. Let an element carry an optional "Ext Index" property that selects the entry for both statements. Elements without the property, or with it left blank, must generate exactly what they do today. A value that is not a non-negative whole number should be refused with a clear error.

The generated text writes Uid to the external data array twice: once in the opening store line, as Data.ext[0].w, and once in the body of the repeat loop, as data.ext[0].w. In both cases the 0 is part of a string literal. Nothing the element carries can influence it, so every read of this type goes through the same entry. The number of signals, by contrast, already comes from a plugin property, which makes the fixed entry look like a default that was never opened up.

The natural home for the choice is the property list that "Num Signals" is read from. A settable C# member on the class would also work, but it would give this element a second configuration mechanism beside the one it has. I name the property "Ext Index", after the ext array it indexes. Whether the design tool offers that property for this element is probably decided where the property list is built, and that still has to be checked. Until an element carries it, nothing about its output changes.

The two statements have to move together. If only the store line followed the setting, the first write would go to the chosen entry and the repeated ones would fall back to entry 0, which is worse than having no option. I therefore read the index once, before any line is built, and feed the same integer to both format strings. The repeat count, the delay argument and the target.G0 lines say nothing about the ext array, so they stay as they are.

"Num Signals" is fetched with Single, which throws when the property is absent. That is wrong for an optional setting, because it would break every element that exists today. Filtering by name, projecting to the value's text and then calling SingleOrDefault gives null for a missing property while still throwing if the name appears twice. Two conflicting indexes deserve a failure, just as two signal counts get one. Projecting to a string first also means the null test does not depend on what type the property entries are. A blank value is treated like a missing one, since an empty field most plausibly means nobody chose anything.

Unlike the signal count, which is pasted in as text so that the generated expression does the arithmetic, the index is parsed. It sits between square brackets, and stray text there would produce a malformed or misdirected write that only shows up later, far from its cause. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so signs, decimal points and surrounding spaces are rejected. I do not enforce an upper limit, because nothing here states how many entries the array has, and an invented bound could refuse a valid design.

Take a Uid of rd1. With no "Ext Index", the present lines give "store    { Data.ext[0].w:=rd1" and "data.ext[0].w := rd1;", and the new lines give the same two strings. With "Ext Index" set to 2, the present lines ignore it and still emit entry 0 in both, whereas the new ones emit "store    { Data.ext[2].w:=rd1" and "data.ext[2].w := rd1;". With a value of -1, the present lines again ignore it, and the new ones throw a FormatException that names the property and quotes the value.

The store line needs some care with braces. Its format string escapes the literal opening brace by doubling it, and Uid is concatenated before formatting. I keep that arrangement and add only the placeholder for the index, so the doubled brace still collapses to one and the comment above the line stays true. The loop line already passes Uid as an argument, so there Uid simply becomes the second one.

Tests should compare the full generated text for an element without the property against today's text, and do the same for a blank value. Another should set the index to 2 and check that both statements carry it and that no ext[0] remains. The refusals worth pinning down are -1, 1.5 and a word, plus a duplicated property. The file's opening comment lists the inputs of the generated code, so it has to mention the new one too.

@@ -1,12 +1,14 @@
 /*
  * Produces the text of a block-processing read element for the Sigma300 target. The explicit Code
  * property builds a list of lines from Uid, the first pin's name and the "Num Signals" property.
+ * An optional "Ext Index" property selects the ext entry that is written; without it, entry 0 is used.
  * BaseAlgorithm.ArrayListToString then joins that list into one string.
  */
 namespace DortaTor.Plugins.Algorithms.IO.Sigma300.Sample
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Linq;
     using DortaTor.TypeDefinitions.Plugins;
     
@@ -38,10 +40,13 @@
                 // expression.
                 var numSig = _pluginProperties.Single(t => t.Name == "Num Signals").Value.ToString();
 
+                // Read once, so that the store below and the repeat loop address the same entry.
+                int extIndex = ReadExtIndex();
+
                 ArrayList codeLines = new ArrayList();
                 // Uid is concatenated before formatting. The doubled brace is the format escape
                 // for one literal brace.
-                codeLines.Add(String.Format(@"store    {{ Data.ext[0].w:=" + Uid));
+                codeLines.Add(String.Format(@"store    {{ Data.ext[{0}].w:=" + Uid, extIndex));
                 // Uid and the pin name are joined with no separator, so the first pin in
                 // _pinDefinitions must exist.
                 string target = String.Format("{0}", String.Concat(Uid, _pinDefinitions[0].Name));
@@ -50,7 +55,7 @@
                 // repeat count and as the delay argument below.
                 string data = $"(({numSig}-1)<<2)";
                 codeLines.Add(@"j:=repeat (" + data + @") {");
-                codeLines.Add(String.Format(@"data.ext[0].w := {0};", Uid));
+                codeLines.Add(String.Format(@"data.ext[{0}].w := {1};", extIndex, Uid));
                 codeLines.Add(@"");
                 codeLines.Add(String.Format(@"__imacro_delay(j, {0});", data));
                 codeLines.Add(String.Format(@"target.G0 := target.G0 or (({0}<<20)>>8);", target));
@@ -63,5 +68,35 @@
 
         public Boolean DebugVisible { get { return true; } }
         #endregion
+
+        #region Private Helpers
+
+        private const string ExtIndexProperty = "Ext Index";
+
+        private int ReadExtIndex()
+        {
+            // The property is optional: a missing one gives null here. Two properties of this
+            // name still throw, as they do for "Num Signals".
+            string text = _pluginProperties
+                .Where(t => t.Name == ExtIndexProperty)
+                .Select(t => t.Value.ToString())
+                .SingleOrDefault();
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, decimals and spaces are refused.
+            int index;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException(
+                    $"Property \"{ExtIndexProperty}\" must be a non-negative whole number, but is \"{text}\".");
+            }
+
+            return index;
+        }
+        #endregion
     }
 }
